When the bill form finishes its background insert, it closes the same way whether the bill went in, was refused, was cancelled or ended in an exception. The code that opened the form cannot tell these cases apart, and an exception from the insert vanishes without trace. The opening code should be able to ask the form, also after it has closed, how the insert stands or ended: not started, still running, cancelled, failed with an exception, refused, or successful. The exception itself should be available too. Closing and list recaching must behave as they do now.

OnQbWorkCompleted receives a RunWorkerCompletedEventArgs and makes no use of it. It builds a QbResultWriter, recaches the lists and calls Close(). Its own summary says that it closes the form whatever qbSuccess holds. So the one place that knows how the run ended passes that knowledge to nobody, and the form disappears identically in every case.

The worst case is an exception. BackgroundWorker catches anything thrown out of DoWork and hands it over in e.Error. If the handler does not look there, nothing else raises it. An InsertRecord call that throws therefore looks, from outside, exactly like one that saved the bill. That matters for an acquisition, because the person at the screen moves on believing the bill exists.

The forms that open this one construct a QBBill, and afterwards dispose it. They probably show it modally in between, which still has to be checked. Either way they hold a reference for long enough to ask a question once the form has closed, so a readable property on the form is the natural place for the answer. They do not have to change: a caller that ignores the new members gets what it gets today.

I consider DialogResult first, since it is the usual channel for a form. It does not fit. A modal form that ends through Close() reports Cancel today, and a different value could change what an existing caller does. Its values also have no clear word for "still running" or "refused". A separate enum with a property beside it adds information without touching that result.

A message box inside the completion handler is the other obvious route. I decide against it, because it would put a new dialog in front of every user and would fix one wording for all callers. The form should report the facts, and the opening code can choose whether to warn, retry or stay quiet. Wiring the callers up is separate work.

Exposing qbSuccess directly would be smaller but misleading. The assignment from InsertRecord never happens when that call throws, so the field keeps whatever it held before. False could then mean a refusal, an exception, a cancellation or a run that never began. I treat the field as a bool, which its name suggests and which is probably right, and I read it only after an error and a cancellation have been ruled out.

That gives six states: NotStarted, Running, Cancelled, Failed, Rejected and Succeeded. NotStarted comes first, so a freshly constructed form reports it with no constructor work. Failed and Rejected stay apart because they call for different reactions: after a rejection the service has answered, while after an exception nobody can be sure how far the insert got. InsertError carries the exception for the Failed case and is null otherwise.

Running needs some care. The user may close the window while the insert is still going, and the caller then reads the property before the completion handler has run. Reporting NotStarted there would be wrong and could invite a second bill. OnQbProgressChanged is a good place to set the state, because the worker reports progress just before it calls InsertRecord and the handler runs on the thread that started the worker. Both new properties are then written only from that thread, so no lock is needed.

I set Running ahead of the comparison with the progress constant, not inside it. That comparison decides whether the loading indicator appears, and any report at all already proves that the run is under way. The comment there says that any other value is ignored, which stops being true, so it has to speak about the indicator only. Clearing InsertError at the same point keeps an old exception from surviving into a second run on the same form.

In OnQbWorkCompleted the outcome is recorded before anything else. RecacheLists could itself throw, and if the recording came after it, the form would stay at Running although the insert had finished. I leave the recaching unconditional, also for failed and cancelled runs. The flagged vendors or items were probably created in earlier steps and need refreshing whatever happens to the bill, and skipping them would be a change of behaviour that nobody asks for.

Take a run in which InsertRecord throws an InvalidOperationException while qbSuccess is false. Today the handler recaches, closes, and the exception is gone. With the new lines InsertError holds that exception, InsertOutcome is Failed, and then the same recache and close follow. If qbSuccess happened to be true from an earlier run, the answer is still Failed, because the error is checked first.

Now take a run in which InsertRecord returns false without throwing. Today the form closes just as it does for true. With the new lines InsertOutcome is Rejected and InsertError is null, while a return of true gives Succeeded. A run cancelled before the insert gives Cancelled, provided the worker marks the event arguments as cancelled, which it probably does through e.Cancel. No progress is reported on that path, so the state goes from NotStarted straight to Cancelled.

Tests should pin down the order of the checks above all: an error with qbSuccess true gives Failed, a cancellation with qbSuccess true gives Cancelled, and the two plain returns give Succeeded and Rejected. One more should confirm that a new form says NotStarted, and another that a progress report with an unrelated value gives Running and leaves the indicator alone. Both properties are plain stored values, so they should also be read after Dispose, since callers may well ask that late. They are marked as not browsable because they mean nothing at design time.

@@ -3,7 +3,8 @@
  * the UI thread and keeps its result in qbSuccess. OnQbProgressChanged reveals and starts the
  * loading indicator when it sees one specific progress value. OnQbWorkCompleted asks a
  * QbResultWriter to recache the flagged lists and then closes the form. BuildBillSummary turns the
- * summary grid into a text block.
+ * summary grid into a text block. InsertOutcome and InsertError tell the code that opened the form
+ * how the insert stands or ended.
  */
 using Singletons;
 using System;
@@ -22,6 +23,46 @@
 {
 	public partial class QBBill : OfficeForm
 	{		
+		#region Insert Outcome
+
+		/// <summary>
+		/// How the background insert of the bill stands or ended.
+		/// </summary>
+		public enum BillInsertOutcome
+		{
+			/// <summary>No insert has been started from this form.</summary>
+			NotStarted,
+
+			/// <summary>The insert is under way. The bill may or may not go in.</summary>
+			Running,
+
+			/// <summary>The run was cancelled before the insert call was made.</summary>
+			Cancelled,
+
+			/// <summary>An exception ended the run. It is held in InsertError.</summary>
+			Failed,
+
+			/// <summary>The insert call returned without success.</summary>
+			Rejected,
+
+			/// <summary>The insert call returned with success.</summary>
+			Succeeded
+		}
+
+		/// <summary>
+		/// Outcome of the latest insert. It stays readable after the form is closed or disposed.
+		/// </summary>
+		[Browsable(false)]
+		public BillInsertOutcome InsertOutcome { get; private set; }
+
+		/// <summary>
+		/// The exception behind a Failed outcome, and null for every other outcome.
+		/// </summary>
+		[Browsable(false)]
+		public Exception InsertError { get; private set; }
+
+		#endregion
+
 		#region Private Methods
 
 		/// <summary>
@@ -47,7 +88,8 @@
 
 		/// <summary>
 		/// Cancellation is checked only once, before the insert starts. The call uses connection
-		/// values held in form fields.
+		/// values held in form fields. An exception from the call is not caught here, because
+		/// BackgroundWorker hands it to OnQbWorkCompleted, which records it.
 		/// </summary>
 		private void OnQbDoWork(object sender, DoWorkEventArgs e)
 		{
@@ -61,6 +103,8 @@
 				// ReportProgress raises ProgressChanged on the thread that started the worker, so
 				// the handler can safely update controls.
 				worker.ReportProgress(IntConstants.GetIndex(43636));
+				// If the call throws, qbSuccess keeps its earlier value. It must not be read until an
+				// error has been ruled out.
 				qbSuccess = qbService.InsertRecord(companyFilePath, qbAccountName, password, appName, appId, connectionMode,
 					errorMessage, footerText);
 			}
@@ -68,8 +112,13 @@
 
 		private void OnQbProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
-			// Only this one progress value changes the indicator. Any other reported value is
-			// ignored.
+			// Progress is only reported by a run that goes on to the insert, so any value at all
+			// means that the insert is under way.
+			InsertOutcome = BillInsertOutcome.Running;
+			InsertError = null;
+
+			// Only this one progress value changes the indicator. Any other reported value leaves
+			// the indicator as it is.
 			if (e.ProgressPercentage == IntConstants.GetIndex(43640))
 			{
 				this.loadingIndicator.Visible = (IntConstants.GetIndex(43644) != 0);
@@ -79,10 +128,15 @@
 		}
 
 		/// <summary>
-		/// Runs once DoWork has finished, and closes the form whatever qbSuccess holds.
+		/// Runs once DoWork has finished. Records how the run ended, and closes the form whatever
+		/// the outcome is.
 		/// </summary>
 		private void OnQbWorkCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			// Recorded first, so that a failing recache cannot leave the outcome at Running.
+			InsertError = e.Error;
+			InsertOutcome = ResolveInsertOutcome(e);
+
 			var writer = new QbResultWriter();
 			var sb = new StringBuilder();
 
@@ -102,6 +156,25 @@
 			writer.RecacheLists(result.Split((char)IntConstants.GetIndex(43664)));
 
 			Close();
+		}
+
+		/// <summary>
+		/// Checks for an error and for cancellation ahead of qbSuccess, because in both cases the
+		/// insert call gave no result and qbSuccess still holds its earlier value.
+		/// </summary>
+		private BillInsertOutcome ResolveInsertOutcome(RunWorkerCompletedEventArgs e)
+		{
+			if (e.Error != null)
+			{
+				return BillInsertOutcome.Failed;
+			}
+
+			if (e.Cancelled)
+			{
+				return BillInsertOutcome.Cancelled;
+			}
+
+			return qbSuccess ? BillInsertOutcome.Succeeded : BillInsertOutcome.Rejected;
 		}
 
 		#endregion
